Attributes holding numbers, flags, vectors and colours can be read with their own types, but can only be set from a string. Anyone storing such a value has to produce the text by hand, matching the '.' decimal point and the "x/y/z" and "r/g/b/a" layouts. A plain conversion gets this wrong for vectors and colours, and for floats on machines that use a decimal comma, so the value cannot be read back. Let AddAttribute take int, float, bool, Vector3 and Color directly, stored so that GetAttr returns the same value. Setting strings must work as before.

The class comment describes a small text format: numbers use '.' as the decimal point, a Vector3 is "x/y/z" and a Color is "r/g/b/a". GetAttr understands that format, yet the only way to set an attribute on an existing element is AddAttribute with a string, which hands the text straight to SetAttribute. So the class owns the rules for reading typed values and leaves the rules for writing them to each caller.

That matters because the obvious conversions do not match. Take a Vector3 of (1.5, 0, -2). Its own ToString gives bracketed, comma-separated text with no slash in it. When that is read back, Split('/') yields a single part, the length check against 3 fails, and _GetFloats returns null. As the class comment says, GetAttr then leaves the value unchanged and returns false, so the mistake shows up as a default value rather than as an error.

Floats have a quieter version of the same problem. On a machine whose culture uses a decimal comma, 0.25f.ToString() is "0,25". _ParseFloat uses NumberStyles.Float with the invariant culture, which accepts neither a decimal comma nor a group separator, so it returns false. The same code works on a machine with a decimal point, which makes this easy to miss. With the new overload the stored text is "0.25" under any culture, and the vector above is stored as "1.5/0/-2", which splits into three parts that each parse.

I want the fix to sit in this class, as overloads of AddAttribute for int, float, bool, Vector3 and Color. The alternative of a public formatting helper that callers combine with the string version would still let them forget it. Overloads keep one name for setting an attribute, and each ends in the existing string version, so the behaviour of adding the attribute or replacing its value stays in one place. I leave AddNodeAttribute alone: it returns the new node, and callers already follow it with AddAttribute to set a further attribute, so typed values are reachable that way.

For floats I choose the "R" format with the invariant culture. The default format on older runtimes keeps only about seven significant digits, so a value could come back slightly different after being saved and loaded. "G9" would also survive the trip, but it writes 0.1f as 0.100000001, which is unpleasant in XML that people may open and edit. "R" writes 0.1 and uses more digits only when they are needed. Very small or large values may come out with an exponent, such as 1E-05, and NumberStyles.Float allows an exponent, so they still parse.

Integers also get the invariant culture, mainly so that the minus sign cannot vary with the machine. For bool I use the plain ToString, which does not depend on culture and gives "True" or "False". The typed read of a bool probably goes through the standard parser, which accepts exactly those words and ignores case, so existing data written in lower case is unaffected either way. Nothing already stored is rewritten unless a caller sets it again.

Once the class both splits and joins, the slash exists in two places that must agree. I put it in a private constant used by both _GetFloats and the new _JoinFloats, so that the reader and the writer cannot drift apart. The constant has the same value as the literal in Split today, so reading does not change. The joining goes through _FormatFloat for each part, which keeps vectors and colours on the same number rules as a single float, and _FormatFloat sits next to _ParseFloat because the two are a pair.

Existing callers pass strings to AddAttribute, for instance a name variable, and those calls still bind to the string version because a string converts to none of the new parameter types. A null argument is equally unambiguous, since int, float, bool, Vector3 and Color are all value types. What a caller does notice is that calls with those typed values now compile, where before they had to be turned into text first.

The remaining edge cases are the unusual floats. NaN and the infinities are written with the invariant symbols, which the invariant parse recognises, so they come back as they went in. I add no check against them, because the class does not reject them on reading either. Colour components outside 0 to 1 are likewise stored as given. The class comment should gain a sentence saying that the typed overloads write this same format, since that is now a promise callers can rely on.

A test should set each type and read it back with the matching GetAttr, expecting true and an equal value. It should do so with the current culture switched to one with a decimal comma, and include a negative int, 0.1f, a value small enough to need an exponent, and a Vector3 and Color with fractional parts. It should also pin the stored text for the vector as "1.5/0/-2", because the layout itself is what saved files depend on, and check that setting the same name twice leaves only the second value.

@@ -6,10 +6,14 @@
 /// <summary>
 /// One XML element. GetAttr leaves value unchanged and returns false when the attribute is missing
 /// or does not parse. Numbers use '.' as decimal point; a Vector3 is written "x/y/z" and a Color
-/// "r/g/b/a".
+/// "r/g/b/a". The typed AddAttribute overloads write this same format, so GetAttr reads back the
+/// value that was set.
 /// </summary>
 public class fcXmlNode
 {
+    // Stands between the components of a Vector3 or Color.
+    const char _partSeparator = '/';
+
     XmlElement _element;
 
     public fcXmlNode(XmlElement element)
@@ -122,6 +126,46 @@
     }
 
     /// <summary>
+    /// Sets the attribute to a whole number.
+    /// </summary>
+    public void AddAttribute(string name, int value)
+    {
+        AddAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Sets the attribute to a number with '.' as decimal point, without losing precision.
+    /// </summary>
+    public void AddAttribute(string name, float value)
+    {
+        AddAttribute(name, _FormatFloat(value));
+    }
+
+    /// <summary>
+    /// Sets the attribute to "True" or "False".
+    /// </summary>
+    public void AddAttribute(string name, bool value)
+    {
+        AddAttribute(name, value.ToString());
+    }
+
+    /// <summary>
+    /// Sets the attribute to "x/y/z".
+    /// </summary>
+    public void AddAttribute(string name, Vector3 value)
+    {
+        AddAttribute(name, _JoinFloats(value.x, value.y, value.z));
+    }
+
+    /// <summary>
+    /// Sets the attribute to "r/g/b/a".
+    /// </summary>
+    public void AddAttribute(string name, Color value)
+    {
+        AddAttribute(name, _JoinFloats(value.r, value.g, value.b, value.a));
+    }
+
+    /// <summary>
     /// Appends a child element named node_name holding one attribute, and returns it.
     /// </summary>
     public fcXmlNode AddNodeAttribute(string node_name, string attr_name, string value)
@@ -147,7 +191,7 @@
         if (GetAttr(name, ref text) == false)
             return null;
 
-        string[] parts = text.Split('/');
+        string[] parts = text.Split(_partSeparator);
         if (parts.Length != count)
             return null;
 
@@ -165,4 +209,19 @@
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    // "R" keeps every digit needed for _ParseFloat to return the same float.
+    static string _FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    static string _JoinFloats(params float[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; ++i)
+            parts[i] = _FormatFloat(values[i]);
+
+        return string.Join(_partSeparator.ToString(), parts);
+    }
 }
